Slide stepping on the main layout view model is offered only as raw commands. A bound control checks whether a command is available before running it. Code that holds the view model and steps slides itself gets no such check, so a step asked for when none is possible still runs the command, and the caller cannot tell. Such code needs a way to request the next slide, with or without suppression, or the previous one, that does nothing when the step is unavailable and reports whether it ran. Existing commands and implementers must keep working unchanged.

The interface exposes slide stepping as three parameterless ICommand properties: TriggerNextSlideCommand, TriggerNextSlideWithSuppressionCommand and TriggerPreviousSlideCommand. That shape suits a button or key binding, because WPF asks CanExecute before it calls Execute. It suits calling code less well. ICommand keeps the two calls separate, and nothing in its contract makes Execute refuse when CanExecute says no. These declarations don't mention that either, so the trap is easy to miss.

It matters here because the view model isn't used only from markup. SlideSelectorStrategy takes an IMainLayoutVM in its constructor and keeps it in a field, so ordinary code does hold this interface, and anything that picks slides is a natural place to step them. Whether it executes these commands directly, and whether it checks first, still has to be looked at. Either way, each such caller has to remember the check on its own and work out its own way of reporting a refused step.

I want the check to live next to the commands it protects. Two methods, RequestNextSlide and RequestPreviousSlide, with bodies in the interface itself, do that. An abstract member would force every implementer, and any hand-written test double, to change at once; a default body asks nothing of them and only needs the three properties they already supply. The cost is that a default member is reached through the interface type rather than through the concrete class, which fits a caller that holds an IMainLayoutVM. Default bodies also need a runtime that supports them, which this program probably has, given the language features it uses.

I considered an extension method in a separate static class, but that moves the rule away from the declarations it belongs to, and an implementer with a better answer could not replace it. Changing the command properties themselves is worse: bindings rely on them being plain ICommand. They stay exactly as declared and gain only comments saying which member is meant for binding and which for code.

Suppression is a choice the caller makes, so it becomes a bool on RequestNextSlide that defaults to false and selects between the two next commands. I deliberately do not fall back from one to the other. If the suppressed command is unavailable, quietly running the plain one would do something the caller asked to avoid, so that case returns false as well. The previous direction has a single command here and therefore needs no argument.

Take a moment when TriggerNextSlideCommand.CanExecute(null) is false, say on the last slide. Today code that calls TriggerNextSlideCommand.Execute(null) goes straight into the handler, and since Execute returns void it learns nothing. With the new member, RequestNextSlide() asks first, gets false, leaves Execute alone and returns false. When CanExecute(null) is true, RequestNextSlide() calls Execute(null) once and returns true, the same call a direct caller would have made. RequestNextSlide(true) consults only the suppressed command.

There are limits worth stating in the comments. The result says that the command was executed, not that a new slide is already on screen, because a handler may finish its work later. The answer is also only as good as the CanExecute behind it: if an implementation always says yes, nothing is refused, so the implementer's predicates should be checked. The check and the run are two calls and not atomic, so both belong on the UI thread, where commands are normally used. An exception from either call passes through to the caller.

Tests should use a small implementation of the interface with recording commands. I would pin that an unavailable command is never executed and yields false, that an available one is executed exactly once with a null parameter and yields true, and that each of the three routes touches only its own command. The case with the plain command available and the suppressed one unavailable deserves its own test, since it guards against a fallback creeping in later.

@@ -4,7 +4,8 @@
  * collections, bindable commands and a few imperative operations. Navigation requests leave
  * through three events, each carrying one payload: a popup type, registration code info, or a
  * settings page. Because it extends INotifyPropertyChanged, bound views see changes to its members
- * only when the implementer raises PropertyChanged.
+ * only when the implementer raises PropertyChanged. Code that steps slides without a bound control
+ * uses the two slide request methods, which have default bodies and respect CanExecute.
  */
 using ProPresenter.Controller;
 using ProPresenter.Controller.Outputs;
@@ -208,10 +209,20 @@
     /// </summary>
     ICommand ShowRegistrationCommand { get; }
 
+    /// <summary>
+    /// Meant for binding, where the control checks CanExecute before it calls Execute. Code that
+    /// steps slides itself should call RequestNextSlide, which makes the same check.
+    /// </summary>
     ICommand TriggerNextSlideCommand { get; }
 
+    /// <summary>
+    /// Meant for binding; code should call RequestNextSlide with withSuppression set to true.
+    /// </summary>
     ICommand TriggerNextSlideWithSuppressionCommand { get; }
 
+    /// <summary>
+    /// Meant for binding; code should call RequestPreviousSlide.
+    /// </summary>
     ICommand TriggerPreviousSlideCommand { get; }
 
     ICommand AddSlideCommand { get; }
@@ -243,6 +254,21 @@
     void ActivateMediaBin();
 
     /// <summary>
+    /// Executes the next slide command, or its suppressing counterpart, if that command is available
+    /// now. An unavailable command is left alone, and the other one is not tried instead.
+    /// Call it on the UI thread.
+    /// </summary>
+    /// <returns>True if the command was executed, false if it was unavailable.</returns>
+    bool RequestNextSlide(bool withSuppression = false) =>
+        ExecuteIfAvailable(withSuppression ? TriggerNextSlideWithSuppressionCommand : TriggerNextSlideCommand);
+
+    /// <summary>
+    /// Executes the previous slide command if it is available now. Call it on the UI thread.
+    /// </summary>
+    /// <returns>True if the command was executed, false if it was unavailable.</returns>
+    bool RequestPreviousSlide() => ExecuteIfAvailable(TriggerPreviousSlideCommand);
+
+    /// <summary>
     /// Receives five settings page view models in one call, so the caller must have all of them
     /// constructed before calling it.
     /// </summary>
@@ -254,6 +280,21 @@
     IActionDialogService GetActionDialogService();
 
     /// <summary>
+    /// ICommand.Execute is not required to consult CanExecute, so the check is made here. True means
+    /// that the command was executed, not that its work has already finished.
+    /// </summary>
+    private static bool ExecuteIfAvailable(ICommand command)
+    {
+        if (!command.CanExecute(null))
+        {
+            return false;
+        }
+
+        command.Execute(null);
+        return true;
+    }
+
+    /// <summary>
     /// Requested Code for registration
     /// </summary>
     public record CodeInfo(string RegistrationName, string Code);
